XrayReveals can only say what a block type reveals for one reaction at a time. Code that wants every reveal of a type, such as asset extraction, has to know beforehand which reactions to try, and trying one of another family throws an ArgumentException. Let callers ask a block type for all the reactions it reveals something for, with the shape each one gives. A type whose answer does not depend on the reaction should say so with null rather than an empty set, since it may still reveal a fixed shape. What Find returns and throws must stay as it is.

Today the only public questions this class answers are single lookups. Find takes a type and a reaction and runs the entry that RevealsByType holds for that type. For SpecialAir, SpikeBlock, SpecialBlock, ShootableBlock, GrappleBlock and BombableBlock that entry calls Lookup with a table from XrayRevealDefinitions. The complete answer for a type therefore already exists as a dictionary, but it is named only inside a lambda, and nobody outside can ask for it.

That matters for anything that works through the reveals as a set. The asset extraction code calls Find with a type and a reaction and then checks whether the shape is drawable, so it needs to bring its own reactions. A caller cannot simply throw every reaction at a type either, because Lookup rejects one whose family differs from the family of the type. It has to work out the candidates itself and then discard the ones that come back null.

I want one public method, ReactionReveals, that takes a type and returns its reaction table, typed as the same IReadOnlyDictionary of BlockReaction to XrayRevealShape that Lookup reads now. I prefer this to returning only the keys, because the caller nearly always wants the shape too and would otherwise call Find again for each one. The read-only interface also keeps the method from inviting changes to shared definitions, and no copy is made per call.

The tempting shortcut is to add the method and leave the lambdas alone, but then the pairing of type and table would be written down twice and could drift apart. So Lookup loses its table parameter and asks ReactionReveals for the table, and the six lambdas pass only the type and the reaction. A second stored table next to RevealsByType would also work, but the program registers this class's state through XrayReveals.__StateRegister, and another lazily kept static would probably become part of that. A short run of comparisons keeps no state. I also leave the type of RevealsByType untouched for the same reason.

The return value for the remaining types needs care. Air answers CopyOne whatever the reaction is, and HorizontalExtension and VerticalExtension each have their own fixed shape, while Slope always gives null. An empty dictionary for Air would read as "reveals nothing", which is wrong. Null means that the reaction plays no part, and the doc comment has to say that Find still gives the fixed answer for such a type.

Some inputs make the difference concrete. With SpikeBlock and a reaction listed in SpikeBlockReveals, Find returns the listed shape now and returns the same shape afterwards; the new method hands back SpikeBlockReveals itself, so that reaction and its shape can be read straight from it. With Air, Find returns CopyOne both before and after, and the new method returns null. With SpikeBlock and a null reaction, Lookup returns null before it looks at any table, in both versions.

The order of checks in Lookup stays: null reaction first, then the family comparison with its ArgumentException, then the table. The table is now fetched only at that last step, so a mismatched reaction still never yields a shape. Because the method can return null, the final line has to allow for a missing table, and it treats one as revealing nothing. That branch is reached only if someone adds a Lookup entry to RevealsByType and forgets the matching line in ReactionReveals. The comments that describe each type passing its own table stop being true, so they need rewording along with the code.

A test should pin three things. For each of the six types, the method returns a table, and Find returns the paired shape for every entry in it; that also catches the forgotten line just described. For Air, both extension types and Slope, the method returns null while Find keeps its fixed answer. Finally, a reaction of another family passed to Find for one of the six types still throws, and a null one still gives null.

@@ -2,7 +2,8 @@
  * Maps a block's collision type and the reaction its behavior gives under that type to the x-ray
  * reveal shape, or to null when nothing is revealed. The behavior overload first resolves the
  * reaction, then both overloads go through one per-type table. Some types always give a fixed
- * shape or null, and the rest read a per-kind reaction table through Lookup.
+ * shape or null, and the rest read a per-kind reaction table through Lookup. ReactionReveals names
+ * that table for each type, and hands it to callers that want all the reveals of a type at once.
  */
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -25,20 +26,14 @@
         RevealsByType => field ??= new IdentityTable<RoomCollisionType, Func<RoomCollisionType, BlockReaction, XrayRevealShape?>>(new Dictionary<RoomCollisionType, Func<RoomCollisionType, BlockReaction, XrayRevealShape?>>
         {
             [RoomCollisionType.Air] = (type, reaction) => XrayRevealShape.CopyOne,
-            [RoomCollisionType.SpecialAir] =
-                (type, reaction) => Lookup(XrayRevealDefinitions.SpecialAirReveals, type, reaction),
+            [RoomCollisionType.SpecialAir] = (type, reaction) => Lookup(type, reaction),
             [RoomCollisionType.HorizontalExtension] = (type, reaction) => XrayRevealShape.HorizontalExtension,
-            [RoomCollisionType.SpikeBlock] =
-                (type, reaction) => Lookup(XrayRevealDefinitions.SpikeBlockReveals, type, reaction),
-            [RoomCollisionType.SpecialBlock] =
-                (type, reaction) => Lookup(XrayRevealDefinitions.SpecialBlockReveals, type, reaction),
-            [RoomCollisionType.ShootableBlock] =
-                (type, reaction) => Lookup(XrayRevealDefinitions.ShootableBlockReveals, type, reaction),
+            [RoomCollisionType.SpikeBlock] = (type, reaction) => Lookup(type, reaction),
+            [RoomCollisionType.SpecialBlock] = (type, reaction) => Lookup(type, reaction),
+            [RoomCollisionType.ShootableBlock] = (type, reaction) => Lookup(type, reaction),
             [RoomCollisionType.VerticalExtension] = (type, reaction) => XrayRevealShape.VerticalExtension,
-            [RoomCollisionType.GrappleBlock] =
-                (type, reaction) => Lookup(XrayRevealDefinitions.GrappleBlockReveals, type, reaction),
-            [RoomCollisionType.BombableBlock] =
-                (type, reaction) => Lookup(XrayRevealDefinitions.BombableBlockReveals, type, reaction),
+            [RoomCollisionType.GrappleBlock] = (type, reaction) => Lookup(type, reaction),
+            [RoomCollisionType.BombableBlock] = (type, reaction) => Lookup(type, reaction),
             [RoomCollisionType.Slope] = (type, reaction) => null,
             [RoomCollisionType.SpikeAir] = (type, reaction) => null,
             [RoomCollisionType.ShootableAir] = (type, reaction) => null,
@@ -53,16 +48,31 @@
         => RevealsByType[type](type, reaction);
 
     /// <summary>
-    /// Shared by every type whose reveal depends on its reaction. Each such type passes its own
-    /// per-kind table from XrayRevealDefinitions.
+    /// Every reaction a block of the kind reveals something for, with the shape it reveals. It is
+    /// <c>null</c> for a type whose reveal does not depend on the reaction; Find still gives the
+    /// fixed shape such a type may have.
     /// </summary>
-    private static XrayRevealShape? Lookup(IReadOnlyDictionary<BlockReaction, XrayRevealShape> table,
-        RoomCollisionType type, BlockReaction? reaction)
+    public static IReadOnlyDictionary<BlockReaction, XrayRevealShape>? ReactionReveals(RoomCollisionType type)
+    {
+        if (type == RoomCollisionType.SpecialAir) return XrayRevealDefinitions.SpecialAirReveals;
+        if (type == RoomCollisionType.SpikeBlock) return XrayRevealDefinitions.SpikeBlockReveals;
+        if (type == RoomCollisionType.SpecialBlock) return XrayRevealDefinitions.SpecialBlockReveals;
+        if (type == RoomCollisionType.ShootableBlock) return XrayRevealDefinitions.ShootableBlockReveals;
+        if (type == RoomCollisionType.GrappleBlock) return XrayRevealDefinitions.GrappleBlockReveals;
+        if (type == RoomCollisionType.BombableBlock) return XrayRevealDefinitions.BombableBlockReveals;
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by every type whose reveal depends on its reaction. The per-kind table of the type
+    /// comes from ReactionReveals.
+    /// </summary>
+    private static XrayRevealShape? Lookup(RoomCollisionType type, BlockReaction? reaction)
     {
         // With no reaction under the type, the block reveals nothing, and the family check is
         // skipped.
         if (reaction == null) return null;
-        // The reaction carries the kind, so a reaction the wrong table hands it is caught here.
+        // The reaction carries the kind, so a reaction of another kind is caught here.
         if (reaction.Family != BlockReactionFamilies.Of(type))
         {
             // Thrown before the table is read, so a mismatched reaction never yields a shape.
@@ -70,6 +80,8 @@
                 nameof(reaction));
         }
         // A reaction of the right family that the table does not list reveals nothing.
-        return table.TryGetValue(reaction, out XrayRevealShape shape) ? shape : null;
+        return ReactionReveals(type) is { } table && table.TryGetValue(reaction, out XrayRevealShape shape)
+            ? shape
+            : null;
     }
 }
